The data dictionary test claims that value lists follow document order and that the first of two duplicate LogPath entries wins. With only one dictionary, it cannot tell those rules apart from others that fit the same data. SERVICE/101 comes before APP/102, so ordering by textid passes too. The LogPath that wins is the one under /sms/settings with the default "Logs", so preferring that path or that default passes as well. I want a case that reorders those entries and checks that the results follow the new order. Refactors of Populate should not be able to hide behind this coincidence.

Today the single fact loads the constant into an XmlDocument, calls Populate on a new SMSGlobalData and asserts each property. Two of its comments state rules. The expected sequences follow the document order of the value elements, so SERVICE must come before APP. Expecting "Logs" rather than "Other" means the first LogPath entry wins. The assertions are correct for this dictionary, but each rule has a rival explanation that produces the same values.

For ExecutionModes, SERVICE carries textid 101 and APP carries 102. An implementation that sorted values by textid, or one that kept them in a dictionary keyed by textid, would still produce "101", "102" and pass. For LogPath, the first entry is also the one under /sms/settings and also the one with the default "Logs". An implementation that let the last entry win but filtered to /sms/settings paths would pass. So would one that hard-coded "Logs" as a fallback. The comments promise more than the test enforces.

The simplest way to separate the rules is to feed Populate the same dictionary with those entries swapped and nothing else changed. I could write a second full constant, but that duplicates about fifteen lines of XML that would drift from the first. I prefer to derive the variant from DataDictionary with string.Replace, so every other element stays identical and the new test differs from the old one only in order.

The two value elements of ExecutionMode sit on one line of the verbatim string, so a single Replace can swap the concatenated pair. The two LogPath variables sit on separate lines. A Replace spanning them would depend on the file's line endings, so I swap them per attribute fragment through a placeholder. First the settings fragment becomes xpath='#'. Then the other fragment becomes the settings fragment. Finally the placeholder becomes the other fragment. The '#' placeholder does not occur anywhere in the constant, so the three steps cannot collide. If any Replace silently fails to match, the expected values in the new test differ from the original ones, so the test fails rather than passing vacuously.

Worked through, the present dictionary gives Names "SERVICE", "APP", TextIDs "101", "102", DefaultLogPath "Logs" and VariableXPaths["LogPath"] "/sms/settings/logpath". The reordered dictionary must give "APP", "SERVICE", then "102", "101", then "Other" and "/sms/other/logpath". The count stays 7, because there are still eight variable elements with seven distinct names. A textid sort would now give "101", "102" and fail. A settings-path preference would give "Logs" and fail. That is exactly the discrimination the comments claim.

Both tests need the same load-and-populate steps, so I move those four lines into a private static helper PopulateFrom(string) that returns the filled SMSGlobalData. The existing test calls it with DataDictionary and keeps every assertion unchanged. No check is dropped or loosened.

Some comments become wrong and need fixing. The file header says "The single test", which is no longer true. It should describe both tests and say that the second one swaps entries to show document order is what decides. The summary on DataDictionary says the assertions depend on the duplicate. That stays true, and I add that the second test reuses the constant with the duplicate entries swapped. The comment on the VariableXPaths count still holds for the first test.

The new test asserts only what the swap could affect: names, text ids, the default log path, the variable count and the LogPath xpath. Folders, limits, MaxRuleCount and LDFVersion come from untouched elements and are already pinned by the first test, so repeating them would add noise without sharpening anything. No new imports are needed, because string.Replace is in System and Select comes from the System.Linq import already present.

@@ -1,7 +1,9 @@
 /*
  * Checks that SMSGlobalData.Populate turns a small in-memory data dictionary into typed settings.
- * The single test loads the constant into an XmlDocument, fills a fresh instance and then asserts
- * each value list, numeric limit, folder and variable path it expects.
+ * The first test loads the constant into an XmlDocument, fills a fresh instance and then asserts
+ * each value list, numeric limit, folder and variable path it expects. The second test swaps the
+ * order of the ExecutionMode values and of the duplicated LogPath entries, to show that both
+ * rules follow document order rather than the particular values in the constant.
  */
 using System.Linq;
 using System.Xml;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The dictionary has eight variable elements but only seven distinct names, because
         /// LogPath appears twice with different xpaths and defaults; the assertions below on it
-        /// depend on this duplicate.
+        /// depend on this duplicate. The second test reuses this text with the two LogPath entries,
+        /// and the two ExecutionMode values, swapped.
         /// </summary>
         private const string DataDictionary = @"<sms version='2.1'>
   <folders><scncfg>Configurations</scncfg><scnplg>Plugins</scnplg></folders>
@@ -36,10 +39,7 @@
         [Fact]
         public void PopulateReadsTheDataDictionary()
         {
-            var document = new XmlDocument();
-            document.LoadXml(DataDictionary);
-            var smsData = new SMSGlobalData();
-            smsData.Populate(document);
+            var smsData = PopulateFrom(DataDictionary);
 
             // The expected sequences follow the document order of the value elements, so SERVICE
             // must come before APP.
@@ -66,5 +66,39 @@
             Assert.Equal(7, smsData.VariableXPaths.Count);
             Assert.Equal("/sms/settings/logpath", smsData.VariableXPaths["LogPath"]);
         }
+
+        [Fact]
+        public void PopulateFollowsDocumentOrderWhenEntriesAreSwapped()
+        {
+            // Swap the two ExecutionMode values and the two LogPath entries; everything else stays.
+            var reordered = DataDictionary
+                .Replace(
+                    "<value name='SERVICE' text='Run as a service' textid='101'/><value name='APP' text='Run as an application' textid='102'/>",
+                    "<value name='APP' text='Run as an application' textid='102'/><value name='SERVICE' text='Run as a service' textid='101'/>")
+                .Replace("xpath='/sms/settings/logpath' default='Logs'", "xpath='#'")
+                .Replace("xpath='/sms/other/logpath' default='Other'", "xpath='/sms/settings/logpath' default='Logs'")
+                .Replace("xpath='#'", "xpath='/sms/other/logpath' default='Other'");
+            var smsData = PopulateFrom(reordered);
+
+            // APP now comes first in the document, so it must come first here despite its higher textid.
+            Assert.Equal(new[] { "APP", "SERVICE" }, smsData.ExecutionModes.Select(v => v.Name));
+            Assert.Equal(new[] { "102", "101" }, smsData.ExecutionModes.Select(v => v.TextID));
+            // The LogPath entry that now comes first wins, for both the default and the stored xpath.
+            Assert.Equal("Other", smsData.DefaultLogPath);
+            Assert.Equal(7, smsData.VariableXPaths.Count);
+            Assert.Equal("/sms/other/logpath", smsData.VariableXPaths["LogPath"]);
+        }
+
+        /// <summary>
+        /// Loads the given dictionary text into an XmlDocument and fills a fresh SMSGlobalData from it.
+        /// </summary>
+        private static SMSGlobalData PopulateFrom(string dictionary)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(dictionary);
+            var smsData = new SMSGlobalData();
+            smsData.Populate(document);
+            return smsData;
+        }
     }
 }
